When the client master form refuses an add, edit or delete, it can stay half inside that command. A blocked add or edit still turns the heading to ADD or EDIT mode, leaves the transaction open and titles its message "Client Deletion". A blocked edit also reports success to its caller, and a delete with no client loaded clears only part of the state. A refused command should leave no command open and the heading unchanged, show a title naming the right command, and, for edit, report that it did not start. Which actions are blocked must not change.

The three commands each have ways to refuse, and they clean up after themselves to different degrees. When edit finds no back-office ID, or delete finds no client code, the code sets CRUD.CurrFormState to FormStates.None, empties CurrCRUDState and calls CRUD.CancelTransaction. That is the complete set of steps, and it is the only evidence here of what "no command is open" means for this form.

The blocked branches do none of it. Add, edit and delete each show a message when ExcludeFirm and ClientAddEditChk both say yes, and then fall out of the method. Whatever state was set up before the method ran is still there afterwards. Since the other refusals cancel a transaction, one is presumably open by that point, so a blocked command probably leaves the form believing an add, edit or delete is still in progress.

Delete has a third refusal that sits between the two. A client code is typed but ClientInformationContext on the information page is null, so there is nothing to delete. That branch cancels the transaction but leaves CurrFormState and CurrCRUDState alone. I see no reason for it to differ from the case without a client code, because the user's situation is the same: delete was asked for and could not begin.

The heading is a separate cause with the same effect. Both add and edit assign lytgrpheading.Header as their first statement, ahead of every check. A refused edit therefore reads "Client Details - EDIT Mode" on a form that never entered edit mode. Putting back the old heading after a refusal would mean remembering it. Assigning the new one only in the branch that goes ahead is simpler and cannot get out of step.

The return value of EditClick matters more than it first appears. A blocked edit returns true, exactly as a started one does, while a missing back-office ID returns false. I know the form's main code hands this result straight on with return EditClick(), so whoever receives it is told that a blocked edit began. Once the blocked branch cancels the transaction, true would be plainly contradictory, so it has to become false.

Take a blocked edit with client C001 on screen and CurrCRUDState holding some non-empty value. Today the heading becomes "Client Details - EDIT Mode", a message titled "Client Deletion" appears, CurrCRUDState keeps its value, nothing is cancelled, and the method returns true. With the change, the method does not assign the heading, CurrFormState becomes None, CurrCRUDState becomes empty, the transaction is cancelled, the message is titled "Client Edit", and the result is false.

Now take delete with C001 in txtClientCode and a null context on the information page. Today the user sees "Record is not selected for Deletion.", the transaction is cancelled, and both CurrFormState and CurrCRUDState keep whatever they held. With the change the same message appears first, then all three reset steps run. I keep the message ahead of the reset in that branch, because its order is not part of the problem and there is no need to disturb it.

The reset belongs in one private method, ResetRefusedCommand, rather than in copies of the three statements. The copies are how the branches drifted apart in the first place: two have all three steps, one has a single step, and three have none. Five refusals across the three commands become six callers in total once the null-context delete is counted, and a shared method makes it hard for the next refusal to forget a step. The messages stay at the call sites, since their texts differ and two of them pass no title at all.

Inside that method I keep the order the complete branches already use: form state, then CurrCRUDState, then the cancel. The container's cancel code calls InitAllPages and NullDataContext, and CancelTransaction probably leads there. Clearing the state first means anything reacting to the cancel finds the form already out of the command. Reversing the order could change what the two correct branches do today, which I want to avoid.

That same link has a consequence worth accepting knowingly. If the cancel does blank the pages, a blocked edit or delete may clear the client that was on screen, and the user has to select it again. The edit and delete refusals that already cancel would go through the same path, so this is consistent with them, and it seems better than leaving a record displayed under a command that is not running. It should be checked on the running form, because I am inferring the connection.

I considered having the blocked branches only fix the heading and title and leaving the transaction alone. That would be smaller, but it would treat the visible symptom and keep the worse one, a form that still counts itself as adding or editing when no page has been prepared for it. I also considered moving the checks out to the callers, but AddClick and DeleteClick are called as plain statements and return nothing, so that would spread the work over more code for no gain.

The conditions themselves stay word for word as they are. ExcludeFirm and ClientAddEditChk are still asked in the same order, with the same operator between them, and the message bodies do not change. Only the titles on the add and edit refusals do, from "Client Deletion" to "Client Addition" and "Client Edit". The delete refusal already carries the right title and keeps it.

For commands that go ahead, the heading is now set as the first statement of the accepted branch, with the same text as before. In add it still precedes InitAllPages, and in edit it still comes before the rest of the setup. The only difference there is that the checks run before the assignment instead of after it, and the checks do not read the heading. The comments that describe a blocked edit returning true, and a refused add leaving the heading at ADD mode, would become false, so they change along with the code.

A test should pin each refusal separately: blocked add, blocked edit, blocked delete, edit without a back-office ID, delete without a client code, and delete with a code but a null context. Each should end with CurrFormState at None, CurrCRUDState empty and one call to CancelTransaction. The two edit cases should also return false, and neither add nor edit should assign the heading when refused. A counterpart for accepted commands should confirm that the ADD and EDIT headings still appear and that no cancel takes place, so the reset cannot creep into the normal path.

@@ -1,9 +1,11 @@
 /*
  * Runs the add, edit and delete commands of the client master form and the helpers they share.
  * Each command first asks ExcludeFirm and FenraTo.Helper.ClientAddEditChk whether the action is
- * blocked, and shows a message if it is. Add and edit then call InitAllPages before
- * NullDataContext, so that every tab page exists before its data contexts are replaced, and pass
- * CurrCRUDState to each page's AddClick. Edit asks _ClientProxy for the record asynchronously.
+ * blocked. A command that is blocked, or that finds no client to work on, puts the form state back
+ * through ResetRefusedCommand and shows a message. Otherwise add and edit set the heading to their
+ * mode and call InitAllPages before NullDataContext, so that every tab page exists before its data
+ * contexts are replaced, and pass CurrCRUDState to each page's AddClick. Edit asks _ClientProxy for
+ * the record asynchronously.
  * Delete serializes and compresses the current client and hands it to an Uploader whose error and
  * completion handlers deal with the result.
  */
@@ -71,25 +73,41 @@
             return true;
         }
         /// <summary>
-        /// Deletes the selected client by uploading it as a compressed file. It takes one of three
-        /// branches: the action is blocked for this firm, a client code is present, or there is no
-        /// code and the form state is reset.
+        /// Puts the form back to having no command open, for an add, edit or delete that was asked
+        /// for and then refused. Each caller shows its own message.
+        /// </summary>
+        private void ResetRefusedCommand()
+        {
+            // The state is cleared before the transaction is cancelled, so anything that reacts to
+            // the cancel already finds FormStates.None and an empty CurrCRUDState.
+            CRUD.CurrFormState = FormStates.None;
+            CurrCRUDState = string.Empty;
+            CRUD.CancelTransaction();
+        }
+
+        /// <summary>
+        /// Deletes the selected client by uploading it as a compressed file. It does so only when
+        /// the action is not blocked for this firm, a client code is present and a client is
+        /// loaded; in every other case the form state is reset and a message says why.
         /// </summary>
         private void DeleteClick()
         {
             if ((ExcludeFirm() == true) && (FenraTo.Helper.ClientAddEditChk()))
             {
+                // A blocked delete must not stay open, so the form state is reset before the
+                // message appears.
+                ResetRefusedCommand();
                 MessageHelper.Show("Record Deletion has been disabled at your End.", "Client Deletion");
             }
             else if (!string.IsNullOrWhiteSpace(txtClientCode.Text))
             {
                 // Even with a client code typed, a null ClientInformationContext on the
-                // information page means nothing is loaded, so the open CRUD transaction is
-                // cancelled.
+                // information page means nothing is loaded, so the whole form state is reset, just
+                // as it is when there is no client code.
                 if (_ClientInformation.ClientInformationContext == null)
                 {
                     MessageHelper.Show("Record is not selected for Deletion.", "Client Deletion");
-                    CRUD.CancelTransaction();
+                    ResetRefusedCommand();
                 }
                 else
                 {
@@ -115,42 +133,41 @@
             }
             else
             {
-                // With no client code there is nothing to delete: the form returns to
-                // FormStates.None, CurrCRUDState is cleared and the transaction is cancelled
+                // With no client code there is nothing to delete, so the form state is reset
                 // before the message appears.
-                CRUD.CurrFormState = FormStates.None;
-                CurrCRUDState = string.Empty;
-                CRUD.CancelTransaction();
+                ResetRefusedCommand();
                 MessageHelper.Show("Tables does not contain any record for Deletion.");
                 return;
             }
         }
 
         /// <summary>
-        /// Puts the form into edit mode for the loaded client. It returns false only when no
-        /// back-office ID is shown. A blocked edit returns true, just as a started one does.
+        /// Puts the form into edit mode for the loaded client. It returns true only when the edit
+        /// has started. A blocked edit, or one with no back-office ID shown, resets the form state,
+        /// does not set the header and returns false.
         /// </summary>
         private bool EditClick()
         {
-            // The header is set before any check, so it reads EDIT mode even when the edit is then
-            // refused.
-            lytgrpheading.Header = "Client Details - EDIT Mode";
-
             if ((ExcludeFirm() == true) && (FenraTo.Helper.ClientAddEditChk()))
             {
-                MessageHelper.Show("Record Edit has been disabled at your End.", "Client Deletion");
-                return true;
+                // The caller is told that no edit began, in the same way as for a missing
+                // back-office ID below.
+                ResetRefusedCommand();
+                MessageHelper.Show("Record Edit has been disabled at your End.", "Client Edit");
+                return false;
             }
             else if (string.IsNullOrWhiteSpace(_ClientInformation.txtBackofficid.Text))
             {
                 MessageHelper.Show("Code not selected for Edit");
-                CRUD.CurrFormState = FormStates.None;
-                CurrCRUDState = string.Empty;
-                CRUD.CancelTransaction();
+                ResetRefusedCommand();
                 return false;
             }
             else
             {
+                // The header is set only once the checks have passed, so a refused edit never
+                // reads EDIT mode.
+                lytgrpheading.Header = "Client Details - EDIT Mode";
+
                 // base.IsLoading is raised only for these two license values, and this method
                 // never lowers it again.
                 if ((app.lcLicVal == "ACC-000001") || (app.lcLicVal == "MAG-000001"))
@@ -353,20 +370,23 @@
         /// <summary>
         /// Prepares the form for a new client: it resets the pages, clears the header fields and
         /// makes the identifying fields editable and required. This is the reverse of the read-only
-        /// setup in EditClick.
+        /// setup in EditClick. A blocked add resets the form state instead and does not set the
+        /// header.
         /// </summary>
         private void AddClick()
         {
-            lytgrpheading.Header = "Client Details - ADD Mode";
-
-            // A blocked add shows its message and leaves the header at ADD mode, and no page is
-            // reset.
             if ((ExcludeFirm() == true) && (FenraTo.Helper.ClientAddEditChk()))
             {
-                MessageHelper.Show("Record Add has been disabled at your End.", "Client Deletion");
+                // A blocked add must not stay open, so the form state is reset before the message
+                // appears.
+                ResetRefusedCommand();
+                MessageHelper.Show("Record Add has been disabled at your End.", "Client Addition");
             }
             else
             {
+                // As in EditClick, the header changes only when the command goes ahead.
+                lytgrpheading.Header = "Client Details - ADD Mode";
+
                 InitAllPages();
                 NullDataContext();
                 // Both the information page's context and the container's ClientInformationContext
